The star rating can only be changed with the mouse. Someone who moves through a form with Tab has no way to give, adjust or clear a note, and nothing shows that the rating has the focus.

When the rating has the focus, the arrow keys should raise or lower the note by one star, the digits 0 to 5 should set it directly, and Delete or Backspace should clear it. Real changes should raise NoteHasChanged, as a click does. ReadOnly must block the keys too, and keyboard focus should be visible. Mouse behaviour and setting NoteSelected from code stay unchanged.

The only path from a user to a new note is vStar_Click. It checks _ReadOnly, hands the clicked star to DefineActive and then raises NoteHasChanged. Its comment even says that the event is raised only from a click. The header comment describes the same picture: hovering previews, clicking sets, and ReadOnly stops all mouse changes. None of these paths involves a key, so a user without a mouse can read the note but not give one.

A concrete case shows the gap. With NoteSelected at 60, _IndexSelected is 3, because the setter divides by 20. If the user reaches the control and presses Right, none of this code reacts, and the getter still returns 60. The form probably takes the arrow as a request to move to another control, since that is what Windows Forms does with arrows that a control does not claim.

With the new behaviour the same press gives four stars: StarsForKey returns 4 for Keys.Right, DefineStars stores it and redraws, the getter returns 80, and NoteHasChanged is raised once. Pressing Delete at that point brings the note to 0, and the event is raised again. A second Delete changes nothing and raises nothing.

I could send keys through vStar_Click by picking the star that matches the key. That would be wrong, because a click toggles. In DefineActive, when sel equals _IndexSelected and Def is false, the note becomes 0. Pressing 3 on a note of three stars would then erase it, which nobody expects from a digit key. A key names a result, so it should behave like the setter, which passes Def as true and keeps the note when it is already the requested one.

The setter already holds the logic I need, but it works on the note in steps of 20, while the keys count stars. I could multiply by 20 only to have the setter divide again. I prefer to move that body into a private DefineStars, taking a star count, and let the setter call it with value/20. The division and its rounding stay where the existing comment explains them. The comment in DefineActive that credits the setter with storing the value first has to name DefineStars, since that is now where it happens.

Neither DefineStars nor the setter raises the event, and that matters for callers. The model setup form assigns NoteSelected when it loads a rating, and it also subscribes to NoteHasChanged; its handler probably saves the rating. If the assignment started to raise the event, loading could turn into saving. So the raising moves into a small RaiseNoteHasChanged, called by the click and by the key handler only. The click still raises it every time, exactly as now.

The arrows need one more step. Windows Forms offers them to dialog navigation before a control sees them as key events, unless IsInputKey claims them. I override it for the four arrows, only when the control is not read-only and neither Ctrl nor Alt is down. A read-only rating therefore lets the arrows go on moving the focus through the form, so it does not become a place where the arrows appear dead.

OnKeyDown calls the base method first, so a handler attached by the host runs before mine and can mark the key as handled. After that I leave for read-only, for Ctrl and for Alt, but deliberately not for Shift. On a French keyboard the digits of the top row are typed with Shift, while the key codes are still D0 to D5. Working from the key code means that the digit row responds with or without Shift, and the numeric pad gets its own range.

Once a key is recognised I set SuppressKeyPress, even when the note does not change. This keeps the character of a digit from travelling on to the form, where it could match a mnemonic on another control. Pressing Right at five stars is likewise absorbed quietly, without moving the focus away and without raising the event.

The bounds deserve care because the setter accepts any integer. A value of 120 stores 6, which matches no star. From there Right computes 7 and Left computes 5; LimitStars brings the first down to 5, so both end on a real star. A negative stored value is raised to 0 at least. This also keeps the arrows from ever returning a negative number, which I use to mean that the key is not one of ours.

The hover preview can be on screen while a key is pressed. With two stars active and the mouse over the fifth, Right goes through DefineActive with Def true, which should light three stars and put the others out, since it is the same call the setter makes today. The preview then comes back at the next mouse entry. When the requested number is already the current one, OnKeyDown returns before touching any state, so the preview stays as it is.

Focus has to be visible or the keys are guesswork. I draw the standard focus rectangle in OnPaint when the control is Focused and ShowFocusCues is true, and invalidate on gaining and losing focus. The star pictures sit on top of the control and probably hide part of the rectangle, so it shows mainly between them. That is modest, but it follows the system setting and needs no new image or change of layout. The cue remains in read-only mode, since the focus is still there. I also set ControlStyles.Selectable in the constructor so that the control can take the focus whatever its base class does; TabStop is left to the host.

I considered giving the control the focus on a click, so that arrows would work immediately afterwards. I leave that out. It would pull the focus from whatever the user is typing in and could trigger validation or leave handlers in a host that has never seen them at that moment. A click therefore keeps its present effect and nothing more.

Tests should pin down the transitions and the event count together. From 60, Right gives 80 with one event, digit 3 keeps 60 with none, and Backspace gives 0 with one. From 100, Right stays at 100 with none; from 120, Right gives 100. With ReadOnly true, no key changes the note. Assigning NoteSelected still raises nothing, and clicking the current star still clears it. The focus cue and the arrow routing are best checked by hand in a real form, including the behaviour of the existing hosts when Tab lands on the rating.

@@ -2,8 +2,10 @@
  * Shows a five-star rating control: each star is a picture box tagged 1 to 5, and a dictionary
  * keyed by those boxes holds each star's state. The mouse handlers change the states and call
  * Display to redraw. Hovering previews stars in Hover. Clicking goes through DefineActive, which
- * sets the Active stars and the stored note, and then raises NoteHasChanged. The NoteSelected
- * property reads and writes the note in steps of 20, and ReadOnly stops all mouse changes.
+ * sets the Active stars and the stored note, and then raises NoteHasChanged. When the control has
+ * the focus, the arrow keys, the digits 0 to 5, Delete and Backspace change the note as well and
+ * raise the same event. The NoteSelected property reads and writes the note in steps of 20, and
+ * ReadOnly stops all mouse and keyboard changes.
  */
 namespace LanveTo {
 using System;
@@ -81,6 +83,24 @@
    Display();
   }
 
+  /// <summary>
+  /// Stores a number of stars and redraws. Unlike a click, it never toggles: asking for the
+  /// current number keeps it. It does not raise NoteHasChanged.
+  /// </summary>
+  void DefineStars(int stars) {
+   _IndexSelected = stars;
+   if(_IndexSelected!=0) {
+    foreach(VPictureBox item in _AllStars.Keys) {
+     if(System.Convert.ToInt32(item.Tag) == _IndexSelected) {
+      DefineActive(item,true);
+      break;
+     }
+    }
+   } else {
+    InactiveAll();
+   }
+  }
+
   void vStar_MouseEnter(object sender, EventArgs e) {
    if(_ReadOnly) return;
    int sel = System.Convert.ToInt32((sender as VPictureBox).Tag);
@@ -114,8 +134,7 @@
   void vStar_Click(object sender, EventArgs e) {
    if(_ReadOnly) return;
    DefineActive(sender as VPictureBox);
-   // Raised only from a click; setting NoteSelected in code does not fire it.
-   if(NoteHasChanged != null) NoteHasChanged(this, EventArgs.Empty);
+   RaiseNoteHasChanged();
   }
 
   /// <summary>
@@ -149,7 +168,7 @@
    }
    // Désactiver si la note est la même
    if(sel==_IndexSelected) {
-    // When Def is set, sel equals _IndexSelected because the setter stored it first, so the note
+    // When Def is set, sel equals _IndexSelected because DefineStars stored it first, so the note
     // is kept instead of being toggled off.
     if(!Def) _IndexSelected = 0;
    } else {
@@ -168,17 +187,7 @@
    set {
     // Integer division: 60 gives 3 stars and 50 gives 2, so the getter then returns 40. A value of
     // 120 or more matches no Tag, so no star changes.
-    _IndexSelected = value/20;
-    if(_IndexSelected!=0) {
-     foreach(VPictureBox item in _AllStars.Keys) {
-      if((System.Convert.ToInt32((item as Control).Tag)) == _IndexSelected) {
-       DefineActive(item,true);
-       break;
-      }
-     }
-    } else {
-     InactiveAll();
-    }
+    DefineStars(value/20);
    }
    get {
     return _IndexSelected*20;
@@ -201,9 +210,17 @@
   bool _ReadOnly = false;
 
   /// <summary>
-  /// Evenement de changement de la note
+  /// Evenement de changement de la note par l'utilisateur (souris ou clavier)
   /// </summary>
   public event EventHandler NoteHasChanged;
+
+  /// <summary>
+  /// Called after a click or a key press only; setting NoteSelected in code does not fire the
+  /// event.
+  /// </summary>
+  void RaiseNoteHasChanged() {
+   if(NoteHasChanged != null) NoteHasChanged(this, EventArgs.Empty);
+  }
   #endregion
 
   #region CONSTRUCTEUR
@@ -217,6 +234,84 @@
    _AllStars = new Dictionary<VPictureBox, StarInfo>();
    foreach(Control item in this.Controls) {
     _AllStars.Add(item as VPictureBox, new StarInfo(StarState.Inactive));
+   }
+   // The stars cannot take the focus, so the control itself must be able to.
+   SetStyle(ControlStyles.Selectable, true);
+  }
+  #endregion
+
+  #region CLAVIER
+  /// <summary>
+  /// Claims the arrow keys, which the form would otherwise use to move to another control. In
+  /// read-only mode they are left to the form.
+  /// </summary>
+  protected override bool IsInputKey(Keys keyData) {
+   if(!_ReadOnly && (keyData & (Keys.Control | Keys.Alt)) == Keys.None) {
+    switch(keyData & Keys.KeyCode) {
+     case Keys.Left:
+     case Keys.Right:
+     case Keys.Up:
+     case Keys.Down:
+      return true;
+    }
+   }
+   return base.IsInputKey(keyData);
+  }
+
+  protected override void OnKeyDown(KeyEventArgs e) {
+   base.OnKeyDown(e);
+   // Shift is accepted, because some keyboards need it to type the digits of the top row.
+   if(e.Handled || _ReadOnly || e.Control || e.Alt) return;
+   int stars = StarsForKey(e.KeyCode);
+   if(stars < 0) return;
+   // Also drops the typed character, so that a digit is not taken for a mnemonic of the form.
+   e.SuppressKeyPress = true;
+   if(stars == _IndexSelected) return;
+   DefineStars(stars);
+   RaiseNoteHasChanged();
+  }
+
+  /// <summary>
+  /// Number of stars asked for by a key, or -1 when the key has no meaning here.
+  /// </summary>
+  int StarsForKey(Keys key) {
+   switch(key) {
+    case Keys.Right:
+    case Keys.Up:
+     return LimitStars(_IndexSelected + 1);
+    case Keys.Left:
+    case Keys.Down:
+     return LimitStars(_IndexSelected - 1);
+    case Keys.Delete:
+    case Keys.Back:
+     return 0;
+   }
+   if(key >= Keys.D0 && key <= Keys.D5) return key - Keys.D0;
+   if(key >= Keys.NumPad0 && key <= Keys.NumPad5) return key - Keys.NumPad0;
+   return -1;
+  }
+
+  /// <summary>
+  /// NoteSelected accepts any value, so the stored number can lie outside the existing stars.
+  /// </summary>
+  int LimitStars(int stars) {
+   return System.Math.Max(0, System.Math.Min(stars, _AllStars.Count));
+  }
+
+  protected override void OnGotFocus(EventArgs e) {
+   base.OnGotFocus(e);
+   Invalidate();
+  }
+
+  protected override void OnLostFocus(EventArgs e) {
+   base.OnLostFocus(e);
+   Invalidate();
+  }
+
+  protected override void OnPaint(PaintEventArgs e) {
+   base.OnPaint(e);
+   if(Focused && ShowFocusCues) {
+    ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
    }
   }
   #endregion
